A voice report row holds the figures for one period, and nothing lets a caller combine several periods into a total. Averaging the period averages by hand is wrong, because a quiet period then counts as much as a busy one. We want a row that can take in further periods and act as their total. Counts and hours should be summed, averages and percentages weighted by the calls or hours behind them, and the first start time kept. AvgAgents and Occupancy should be Null in a total, because they cannot be combined reliably. Loading a single row must work as before.

A row is filled either by the constructor that passes its reader to LoadFromReader, or by hand after the parameterless constructor, which leaves every value Null. In both cases it describes one period, and its properties only get and set the stored fields. Nothing in the class relates one row to another, so a report that wants a bottom line has to calculate each measure for itself.

That calculation is easy to get wrong. Suppose the first period has Answered 90 and AvgTalk 200, and the second has Answered 10 and AvgTalk 100. Today a caller who reads the two AvgTalk values and takes their mean gets 150. The talk time behind those rows is 90 times 200 plus 10 times 100, which is 19000 over 100 answered calls, so the right figure is 190.

The row is the right place for the rule, because it holds each average next to the count that the average belongs to. I therefore want a public instance method, AddPeriod, that folds another row into the current one. A caller creates an empty row, calls AddPeriod for each period in order, and reads the total through the existing properties. The command class constructs its rows with new and a reader, and that call keeps its meaning because neither constructor changes its behaviour.

I considered a constructor that takes a sequence of rows, which would look natural beside the two existing ones. The drawback is that SqlDataReader is itself enumerable, so a constructor accepting IEnumerable would sit uncomfortably close to the one accepting a reader. A named method avoids that confusion, and it also lets a caller build the total while walking through the periods for display.

The measures fall into groups. The call counts, from TotalCalls to OverFlowDND, and TotalActualHrs are plain sums. AvgTTAns, AvgTalk, AvgMKBusy and AvgCallTime are weighted by Answered, and AvgTTAbd is weighted by AllAbandoned. ServiceLevel, AnsPerc and AbdPerc are weighted by TotalCalls, while OccupancyPer is weighted by TotalActualHrs.

The weights are my reading of the names, so they should be checked against the stored procedure. ServiceLevel is the least certain, because a service level can also be defined over answered calls only. I prefer weighting the percentages to recalculating them from the counts, because a weighted mean keeps whatever scale the procedure uses. With AnsPerc 90 over 100 calls and AnsPerc 50 over 20 calls, the total becomes 10000 divided by 120, about 83.33, which agrees with 100 answered out of 120.

Two measures have no safe rule. AvgAgents is a SqlInt32, so it may already be rounded, and weighting it properly would need the length of each period, which the row does not hold. Occupancy is a SqlDouble next to TotalActualHrs, and its name does not settle whether it is a number of hours or a ratio; the first would be summed and the second weighted. I set both to Null in a total, because a missing value is easier to notice than a plausible wrong one, and their property comments will say so.

Order matters inside AddPeriod. The averages need the count of the running total from before the new period is included, so they have to be combined first and the counts summed afterwards. If Answered were summed first in the example, the first average would be weighted by 100 instead of 90, and the total would exceed 190. A short comment in the method records this dependency.

Null needs a deliberate rule, because the class uses it to separate a missing value from a real zero. For counts and hours I follow SQL's SUM: a Null on one side is ignored, and the sum is Null only if both sides are Null. This also makes the empty starting row work without a special case, since the first period's counts simply replace the Nulls.

For averages, a side whose weight is Null or zero contributes nothing. If a night period with Answered 0 and AvgTalk Null is added to the total above, AvgTalk stays at 190. If neither side has any weight, the result is Null, because an average over no calls has no meaning, and this also rules out a division by zero.

The harder case is an average that is Null although its weight is positive. Skipping it would look friendly, but its calls would still enter the summed count, and the next period would then be weighed against calls whose average was never known. The result would even depend on the order of the periods. Arithmetic on SqlDouble already propagates Null, so I let the combined average become Null and stay Null. That says correctly that the total cannot be known.

Types need little extra work. SqlInt32 and SqlSingle convert implicitly to SqlDouble and keep their Null state, so one helper can serve every weighted measure, and only the SqlSingle results need an explicit cast back. Those results are rounded to single precision after each period, which is harmless for report figures. A count that exceeds the int range throws OverflowException from SqlInt32 addition, and I think that is better than a wrapped total.

The start time remains a raw string, so I cannot compare two of them to find the earlier one without assuming a format. The total keeps the first start time that is not Null, which is the start of the range when the periods are added in order. AddPeriod changes the row it is called on and leaves the period passed to it alone, so the summary recommends starting from an empty row.

A test should add the two example periods to an empty row and expect Answered 100, AvgTalk 190 and the first start time, with AvgAgents and Occupancy Null. It should then add a period with zero calls and expect the averages to stay put. A further case should give one period a positive Answered and a Null AvgTalk, and expect a Null AvgTalk whichever period is added first. A single period added to an empty row should return its own counts and its weighted averages unchanged.

@@ -4,6 +4,8 @@
  * overwrites only the columns that are not DBNull, so a database NULL stays Null instead of
  * becoming zero. The caller must already have moved the reader onto a row, because the class never
  * calls Read itself. The properties pass each field through unchanged for get and set.
+ * AddPeriod folds further rows into this one, so that an empty row can serve as the total of
+ * several periods: counts and hours are summed, averages and percentages are weighted.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Starting each field at Null lets callers tell a missing value from a real zero by
 		/// checking IsNull, both for NULL columns and for rows built with the parameterless
-		/// constructor.
+		/// constructor. AddPeriod relies on the same distinction when it combines two rows.
 		/// </summary>
 		protected SqlString _starttime = SqlString.Null;
 		protected SqlSingle _serviceLevel = SqlSingle.Null;
@@ -46,7 +48,8 @@
 		protected SqlDouble _occupancy = SqlDouble.Null;
 
 		/// <summary>
-		/// Leaves every value Null, for building a row by hand through the property setters.
+		/// Leaves every value Null, for building a row by hand through the property setters or
+		/// for starting a total that is filled through AddPeriod.
 		/// </summary>
 		public Cmd_proc_ReportingService_Reports_Voice_CustomBuslinessLineByPeriodRow() {
 		}
@@ -57,6 +60,47 @@
 		/// </summary>
 		public Cmd_proc_ReportingService_Reports_Voice_CustomBuslinessLineByPeriodRow(SqlDataReader reader) {
 			LoadFromReader(reader);
+		}
+
+		/// <summary>
+		/// Folds another period into this row, which then holds the total of both. Start from an
+		/// empty row and add the periods in order, because this row is changed and keeps the first
+		/// start time it gets. AvgAgents and Occupancy are always Null afterwards.
+		/// </summary>
+		public void AddPeriod(Cmd_proc_ReportingService_Reports_Voice_CustomBuslinessLineByPeriodRow period) {
+			if (this._starttime.IsNull) {
+				this._starttime = period._starttime;
+			}
+
+			// The weights are the counts and hours from before this period is included, so every
+			// average has to be combined before the sums below are updated.
+			this._serviceLevel = (SqlSingle)CombineAverages(this._serviceLevel, this._totalCalls, period._serviceLevel, period._totalCalls);
+			this._ansPerc = (SqlSingle)CombineAverages(this._ansPerc, this._totalCalls, period._ansPerc, period._totalCalls);
+			this._abdPerc = (SqlSingle)CombineAverages(this._abdPerc, this._totalCalls, period._abdPerc, period._totalCalls);
+			this._avgTTAns = CombineAverages(this._avgTTAns, this._answered, period._avgTTAns, period._answered);
+			this._avgTalk = CombineAverages(this._avgTalk, this._answered, period._avgTalk, period._answered);
+			this._avgMKBusy = CombineAverages(this._avgMKBusy, this._answered, period._avgMKBusy, period._answered);
+			this._avgCallTime = CombineAverages(this._avgCallTime, this._answered, period._avgCallTime, period._answered);
+			this._avgTTAbd = CombineAverages(this._avgTTAbd, this._allAbandoned, period._avgTTAbd, period._allAbandoned);
+			this._occupancyPer = (SqlSingle)CombineAverages(this._occupancyPer, this._totalActualHrs, period._occupancyPer, period._totalActualHrs);
+
+			this._totalCalls = SumCounts(this._totalCalls, period._totalCalls);
+			this._blockedCalls = SumCounts(this._blockedCalls, period._blockedCalls);
+			this._blockedCalls2 = SumCounts(this._blockedCalls2, period._blockedCalls2);
+			this._answered = SumCounts(this._answered, period._answered);
+			this._allAbandoned = SumCounts(this._allAbandoned, period._allAbandoned);
+			this._overFlowMax = SumCounts(this._overFlowMax, period._overFlowMax);
+			this._overFlowDND = SumCounts(this._overFlowDND, period._overFlowDND);
+			if (this._totalActualHrs.IsNull) {
+				this._totalActualHrs = period._totalActualHrs;
+			}
+			else if (!period._totalActualHrs.IsNull) {
+				this._totalActualHrs = this._totalActualHrs + period._totalActualHrs;
+			}
+
+			// Neither value can be combined reliably from what a row holds.
+			this._avgAgents = SqlInt32.Null;
+			this._occupancy = SqlDouble.Null;
 		}
 
 		/// <summary>
@@ -138,8 +182,12 @@
 
 		/// <summary>
 		/// Keeps the start time as the raw string from column 0, without parsing it into a date.
+		/// In a total it is the first start time that was not Null, not necessarily the earliest.
 		/// </summary>
 		public SqlString starttime { get { return _starttime; } set { _starttime = value; } }
+		/// <summary>
+		/// In a total, ServiceLevel is weighted by TotalCalls, like AnsPerc and AbdPerc.
+		/// </summary>
 		public SqlSingle ServiceLevel { get { return _serviceLevel; } set { _serviceLevel = value; } }
 		public SqlDouble AvgTTAns { get { return _avgTTAns; } set { _avgTTAns = value; } }
 		public SqlInt32 TotalCalls { get { return _totalCalls; } set { _totalCalls = value; } }
@@ -156,11 +204,47 @@
 		public SqlDouble AvgMKBusy { get { return _avgMKBusy; } set { _avgMKBusy = value; } }
 		public SqlDouble AvgCallTime { get { return _avgCallTime; } set { _avgCallTime = value; } }
 		/// <summary>
-		/// AvgAgents is read as an int, unlike the other averages, which are doubles.
+		/// AvgAgents is read as an int, unlike the other averages, which are doubles. It is Null in
+		/// a total, because weighting it would need the length of each period.
 		/// </summary>
 		public SqlInt32 AvgAgents { get { return _avgAgents; } set { _avgAgents = value; } }
 		public SqlSingle OccupancyPer { get { return _occupancyPer; } set { _occupancyPer = value; } }
 		public SqlDouble TotalActualHrs { get { return _totalActualHrs; } set { _totalActualHrs = value; } }
+		/// <summary>
+		/// Occupancy is Null in a total. OccupancyPer is available there, weighted by
+		/// TotalActualHrs.
+		/// </summary>
 		public SqlDouble Occupancy { get { return _occupancy; } set { _occupancy = value; } }
+
+		/// <summary>
+		/// Adds two counts the way SQL's SUM does: a Null is ignored unless both are Null.
+		/// </summary>
+		private static SqlInt32 SumCounts(SqlInt32 count, SqlInt32 addedCount) {
+			if (count.IsNull) {
+				return addedCount;
+			}
+			if (addedCount.IsNull) {
+				return count;
+			}
+			return count + addedCount;
+		}
+
+		/// <summary>
+		/// Weighted mean of two averages. A side without weight contributes nothing. A Null average
+		/// that does have weight makes the result Null, because the true mean is then unknown.
+		/// </summary>
+		private static SqlDouble CombineAverages(SqlDouble average, SqlDouble weight, SqlDouble addedAverage, SqlDouble addedWeight) {
+			if (!HasWeight(weight)) {
+				return HasWeight(addedWeight) ? addedAverage : SqlDouble.Null;
+			}
+			if (!HasWeight(addedWeight)) {
+				return average;
+			}
+			return (average * weight + addedAverage * addedWeight) / (weight + addedWeight);
+		}
+
+		private static bool HasWeight(SqlDouble weight) {
+			return !weight.IsNull && weight.Value > 0;
+		}
 	}
 }
